The steps that put a newly created command under the provider's tracking are written out separately in every CreateCommand overload. If one copy drifts, its commands could keep the database open after closing. Keep that bookkeeping in one place, with no change for callers.

Each of the three CreateCommand overloads builds a SqliteCommand and then repeats the same three steps: subscribe cmd_Disposed to Disposed, add a WeakReference to commands, return the command. Only the constructor call differs. The comment explaining why the reference is weak, and that ClosingDatabase relies on the entry to detach the connection, stands in the parameterless overload alone, so someone working on either of the others has no hint that those lines matter. A fourth overload, or a change to one copy, could easily miss a step.

I want one private method that takes the finished command, does the subscription and the registration, and hands the command back. The explanatory comment belongs there. The other route is to have the overloads with arguments call the parameterless one and then set Connection and CommandText. I prefer not to: that method is an override, so a derived class could intercept the call, and it would swap the constructors used now for property assignments. With a helper, each overload keeps its own constructor and its own cast.

Take CreateCommand("SELECT 1", cn) with an open SqliteConnection. Today it returns a command with that text and connection, one cmd_Disposed subscription and one new entry in commands. Afterwards it gives exactly the same, in the same order. If cn is some other DbConnection type, the cast throws InvalidCastException before anything is registered, today and afterwards alike, because the argument is evaluated before the helper runs.

Signatures and the DbCommand return type stay as they are, and callers such as MainActivity and the data layer tests only construct the provider with no arguments, so nothing else has to change. A useful test creates a command through each overload, calls ClosingDatabase and checks that Connection is null on all three while they are still referenced. That pins the registration without reaching into the private list. Disposing a command from each overload beforehand should also be harmless.

@@ -91,9 +91,16 @@
         /// </summary>
         public override DbCommand CreateCommand()
         {
+            return RegisterCommand(new SqliteCommand());
+        }
+
+        /// <summary>
+        /// Registra un comando appena creato e lo restituisce
+        /// </summary>
+        private DbCommand RegisterCommand(SqliteCommand cmd)
+        {
             // Every created command is registered through a weak reference, so the list does not
             // keep it alive; ClosingDatabase can then detach its connection.
-            var cmd = new SqliteCommand();
             cmd.Disposed += new EventHandler(cmd_Disposed);
             commands.Add(new WeakReference(cmd));
             return cmd;
@@ -120,20 +127,14 @@
         public override DbCommand CreateCommand(DbConnection cn)
         {
             // Needs a SqliteConnection; any other DbConnection type fails the cast.
-            SqliteCommand cmd = new SqliteCommand((SqliteConnection)cn);
-            cmd.Disposed += new EventHandler(cmd_Disposed);
-            commands.Add(new WeakReference(cmd));
-            return cmd;
+            return RegisterCommand(new SqliteCommand((SqliteConnection)cn));
         }
         /// <summary>
         /// Crea un comando Sql con lo specificato testo del comando e connessione.
         /// </summary>
         public override DbCommand CreateCommand(string commandText, DbConnection cn)
         {
-            SqliteCommand cmd = new SqliteCommand(commandText, (SqliteConnection)cn);
-            cmd.Disposed += new EventHandler(cmd_Disposed);
-            commands.Add(new WeakReference(cmd));
-            return cmd;
+            return RegisterCommand(new SqliteCommand(commandText, (SqliteConnection)cn));
         }
         /// <summary>
         /// Crea un adapter in base alla specifica "query" passata
